Several play tests claim more than they check, and some fail in ways that hide the cause. The new-game test says it covers the menu but never uses it. The undo/redo test never looks at the board after the first redo, and never tries redo after a new move has ended the branch. The score-list test indexes its messages blindly. The bonus test dereferences a game that may never have appeared. Each test should check what its name and comments promise, and should fail with a clear assertion rather than a stray exception.

This class drives the main form through whole games and asserts on rows, score and button states. Read against their names and comments, a handful of the tests stop short of what they say they prove. None of the gaps makes a test fail today. Each one lets a real defect in the form or the game pass unnoticed, or turn into a confusing crash. I want to close those gaps without relaxing any existing assertion.

The clearest case is NewGame_FromTheMenuKeyAndTheToolbar_StartsAFullBoardAtZero. It drives Ctrl+N and the tbBtnNew toolbar button, but never the menu, despite the name. The toolbar half also only checks Assert.NotSame(game, form.m_game). A toolbar handler that built a new CGame but carried over the score or left undo enabled would still pass. There is a second problem: between the Ctrl+N checks and the toolbar click no move is made. So even an undo check there would be trivially true, because a fresh game has nothing to undo.

For the new-game test I fill the current board with the known OneGroup rows before each path, using the same Fill(Matrix(form.m_game), …) helper the score test already uses. Then I play ClickCell(form, 4, 0), which the first test shows scores 6 and enables undo. After that I trigger a new game through the menu with Click(form, "miNew_Click") and check that the game object is new, the score is 0, there are 25 shapes and undo is disabled. I repeat the same sequence for the toolbar button. The handler name follows the miUndo_Click pattern this file already calls, so it is probably named that way. That is the one assumption I still have to check against the form.

The undo/redo test has a blind spot in the middle. After undoing twice it runs Toolbar(form, "tbBtnRedo") and Key(form, Keys.Control | Keys.R) back to back, and only then checks the score against iSecond. A toolbar redo that did nothing, followed by a key redo that somehow jumped two steps, would pass. So would a toolbar redo that restored the score but not the rows. I want to assert between the two redos that the rows equal the saved first and the score is 6, with both buttons enabled. After the key redo I also want the rows to match the board after the second move. That needs a second snapshot, so I take Rows(Matrix(form.m_game)) next to where iSecond is read.

The same test's name ends with "ANewMoveEndsTheRedoBranch". Today that is checked only as a disabled redo button and a history count of 2. A stale redo entry could still be applied by the Ctrl+R shortcut even while the toolbar button shows disabled. So after the new move I snapshot the rows and score, press Ctrl+R, and assert that rows, score and count are all unchanged. Before the new move I also assert that Ctrl+U really returned to first and that redo lit up. Otherwise the later "redo disabled" check could be true for the wrong reason.

Here is an example of what the sharper test catches. Start from OneGroup. After ClickCell(4, 0) the board is "..010", ".1101", "00010", "11101", "00010" with score 6. After the second move the score is iSecond. Undo twice gives OneGroup and 0. Suppose the toolbar redo were broken and did nothing. Today the board stays at OneGroup with 0, then Ctrl+R moves to the first board with score 6, and the test fails only on the iSecond comparison. That failure message points at the wrong step. With the new check, the failure lands directly on the toolbar redo, which is where the defect is.

The score-list test builds a list with messages.Add in two Answer handlers and then reads messages[0] and messages[1]. If the first modal box never opens, for example because the end of game is not detected, that read throws ArgumentOutOfRangeException. A reader then sees an indexing error instead of "no message was shown". I add Assert.Single(messages) right after the first click and check the position-8 text there. After the second click I add Assert.Equal(2, messages.Count). Moving the #8 check earlier keeps the same assertion and gives a clearer failure.

The same test's comment says the list is now full and that its last entry is also 6, yet nothing reads the stored list back. The first end-of-game test shows that position #1 is GetScore(0), so position #8 is GetScore(7). I reload a CScore for Easy with 8 entries and check three things. The top is 700 by "P7". Index 6 holds the 100 seeded for "P1". Index 7 holds 6 by "Player". That pins the "full, ordered, equal score rejected" claim to saved data, not just to message wording. With seeded scores 100 to 700 and one game scoring 6, the expected list is 700, 600, 500, 400, 300, 200, 100, 6. The second 6 must not push anything out or appear twice, and it cannot, because there is no ninth slot.

In the bonus test, the pump loop exits after 30 seconds even if no new game appeared. The next real dereference is form.m_game.GetScore(), which would throw NullReferenceException. I insert Assert.NotNull(form.m_game) right after Assert.True(bBonus). A hung bonus then reports as "no new game" instead of a null reference. It sits before the timing band check, because a timeout would also break that band, and the null is the more telling symptom. I leave the band itself, 7 to 15 seconds, alone.

In the first move test, the lone-shape click checks the rows and the score but not the buttons. A handler that pushed an empty entry onto the undo history would pass. I assert that tbBtnUndo is disabled after the lone click. After the real move I assert that tbBtnRedo stays disabled next to the existing undo check, since a first move has nothing to redo.

The double-tap test checks only the score after the single click. A single click that removed the group while somehow not scoring would pass, as would one that enabled undo. After the single click I assert the rows still equal OneGroup and undo is disabled. After the double click I assert the same five rows the first test expects and undo enabled. That ties "only a double click acts" to the board, not just the number.

The close test says that closing with no game open must not fail, but the undo, redo and close shortcuts are just as reachable with an empty board. I press Ctrl+U, Ctrl+R and Ctrl+C with m_game null and assert it stays null with undo and redo still disabled. I then open a new game with Ctrl+N and check that it has 25 shapes and that save and close are enabled again. This probably matches how the form restores its state, since Ctrl+N already builds a fresh game in the new-game test. It confirms that closing does not leave the commands stuck disabled.

I considered adding a helper that snapshots board, score and both buttons in one call. Every test would then compare snapshots. That would rewrite existing assertions into a different shape for no extra coverage, so I keep the file's plain Assert style. Everything I call — Fill, ClickCell, Key, Toolbar, Click, Enabled, Rows, Matrix and the CScore methods — is already used here in the same way. No import changes. No test is renamed and no assertion is loosened. Each existing check stays where it is or moves only slightly earlier.

@@ -23,6 +23,8 @@
         ClickCell(form, 0, 0);
         Assert.Equal(OneGroup, Rows(Matrix(form.m_game)));
         Assert.Equal(0, form.m_game.GetScore());
+        // Nothing was played, so there is nothing to undo either.
+        Assert.False(Enabled(form, "tbBtnUndo"));
 
         ClickCell(form, 4, 0);
         Assert.Equal(new[] { "..010", ".1101", "00010", "11101", "00010" }, Rows(Matrix(form.m_game)));
@@ -30,6 +32,8 @@
         // The dots sit at the top because the shapes above drop into the gap.
         Assert.Equal(3 * 4 / 2, form.m_game.GetScore());
         Assert.True(Enabled(form, "tbBtnUndo"));
+        // A first move leaves nothing to redo.
+        Assert.False(Enabled(form, "tbBtnRedo"));
     }
 
     [Fact]
@@ -42,12 +46,18 @@
         MainForm form = StartEasy(OneGroup);
 
         ClickCell(form, 4, 0);
-        Assert.Equal(0, form.m_game.GetScore());
+        // A single click is ignored entirely: the board, the score and the undo button are as
+        // they were.
+        Assert.Equal(OneGroup, Rows(Matrix(form.m_game)));
+        Assert.Equal(0, form.m_game.GetScore());
+        Assert.False(Enabled(form, "tbBtnUndo"));
 
         // The extra 2 is the click count. Only this second click makes the move, and it scores the
-        // same 6.
+        // same 6 and leaves the same board as a plain click does without double tap.
         ClickCell(form, 4, 0, 2);
         Assert.Equal(6, form.m_game.GetScore());
+        Assert.Equal(new[] { "..010", ".1101", "00010", "11101", "00010" }, Rows(Matrix(form.m_game)));
+        Assert.True(Enabled(form, "tbBtnUndo"));
     }
 
     [Fact]
@@ -95,6 +105,10 @@
         List<string> messages = new List<string>();
         Answer("No", box => messages.Add(MessageText(box)));
         ClickCell(form, 0, 1);
+        // Exactly one message box must have been answered, so a missing one fails here rather
+        // than as an index out of range below.
+        Assert.Single(messages);
+        Assert.Contains("you currently are in position #8 of", messages[0]);
 
         // The second game starts at 0, so refilling its board and repeating the last move scores 6
         // again. The list is now full and its last entry is also 6, and the equal score does not
@@ -103,8 +117,17 @@
         Answer("No", box => messages.Add(MessageText(box)));
         ClickCell(form, 0, 1);
 
-        Assert.Contains("you currently are in position #8 of", messages[0]);
+        Assert.Equal(2, messages.Count);
         Assert.Contains("but unfortunately you are not in the highest scores list", messages[1]);
+        // The saved list is full and ordered: 700 is still first, the seeded 100 is seventh and
+        // the 6 from the first game is last, with no second 6 pushed in.
+        score = new CScore();
+        score.Load((int)COptions.Level.Easy, 8);
+        Assert.Equal(700, score.GetScore(0).iScore);
+        Assert.Equal("P7", score.GetScore(0).strName);
+        Assert.Equal(100, score.GetScore(6).iScore);
+        Assert.Equal(6, score.GetScore(7).iScore);
+        Assert.Equal("Player", score.GetScore(7).strName);
     }
 
     [Fact]
@@ -129,6 +152,9 @@
         }
 
         Assert.True(bBonus);
+        // A bonus that never ends leaves no game; report that here instead of as a null
+        // reference further down.
+        Assert.NotNull(form.m_game);
         // A wide band around the nine seconds allows for timer and scheduling slack.
         Assert.InRange(watch.Elapsed.TotalSeconds, 7, 15);
         Assert.Equal(25 * 26 / 2 + 500, form.m_game.GetScore());
@@ -143,6 +169,7 @@
         // This is the board after the first move, the state that one undo must return to.
         string[] first = Rows(Matrix(form.m_game));
         ClickCell(form, 2, 0);
+        string[] second = Rows(Matrix(form.m_game));
         int iSecond = form.m_game.GetScore();
         Assert.True(Enabled(form, "tbBtnUndo"));
         Assert.False(Enabled(form, "tbBtnRedo"));
@@ -158,15 +185,31 @@
         Assert.False(Enabled(form, "tbBtnUndo"));
 
         Toolbar(form, "tbBtnRedo");
+        // One redo returns to the board and score after the first move, with both directions open.
+        Assert.Equal(first, Rows(Matrix(form.m_game)));
+        Assert.Equal(6, form.m_game.GetScore());
+        Assert.True(Enabled(form, "tbBtnUndo") && Enabled(form, "tbBtnRedo"));
+
         Key(form, Keys.Control | Keys.R);
+        Assert.Equal(second, Rows(Matrix(form.m_game)));
         Assert.Equal(iSecond, form.m_game.GetScore());
         Assert.False(Enabled(form, "tbBtnRedo"));
 
         // This undoes the second move and then makes a new one. The undone move is dropped,
         // leaving two entries: the first move and the new one.
         Key(form, Keys.Control | Keys.U);
+        Assert.Equal(first, Rows(Matrix(form.m_game)));
+        Assert.True(Enabled(form, "tbBtnRedo"));
         ClickCell(form, 3, 0);
-        Assert.False(Enabled(form, "tbBtnRedo"));
+        string[] third = Rows(Matrix(form.m_game));
+        int iThird = form.m_game.GetScore();
+        Assert.False(Enabled(form, "tbBtnRedo"));
+        Assert.Equal(2, form.m_game.GetRedoUndo().GetCount());
+
+        // Redo must do nothing now, even from the keyboard: the dropped move cannot come back.
+        Key(form, Keys.Control | Keys.R);
+        Assert.Equal(third, Rows(Matrix(form.m_game)));
+        Assert.Equal(iThird, form.m_game.GetScore());
         Assert.Equal(2, form.m_game.GetRedoUndo().GetCount());
     }
 
@@ -184,9 +227,26 @@
         Assert.Equal(25, form.m_game.GetShapesLeft());
         Assert.False(Enabled(form, "tbBtnUndo"));
 
+        // The menu item starts a new game as well. A move is made first on known rows so that
+        // the reset of the score and of the undo history shows.
+        Fill(Matrix(form.m_game), OneGroup);
+        ClickCell(form, 4, 0);
+        game = form.m_game;
+        Click(form, "miNew_Click");
+        Assert.NotSame(game, form.m_game);
+        Assert.Equal(0, form.m_game.GetScore());
+        Assert.Equal(25, form.m_game.GetShapesLeft());
+        Assert.False(Enabled(form, "tbBtnUndo"));
+
+        // The same holds for the toolbar button.
+        Fill(Matrix(form.m_game), OneGroup);
+        ClickCell(form, 4, 0);
         game = form.m_game;
         Toolbar(form, "tbBtnNew");
         Assert.NotSame(game, form.m_game);
+        Assert.Equal(0, form.m_game.GetScore());
+        Assert.Equal(25, form.m_game.GetShapesLeft());
+        Assert.False(Enabled(form, "tbBtnUndo"));
     }
 
     [Fact]
@@ -203,8 +263,22 @@
         foreach (string strItem in new[] { "miSave", "miClose", "miUndo", "miRedo" })
             Assert.False(((MenuItem)Get(form, strItem)).Enabled);
 
-        // Closing with no game open must leave it closed without failing.
+        // Closing with no game open must leave it closed without failing, and so must the undo,
+        // redo and close keys.
         Toolbar(form, "tbBtnClose");
         Assert.Null(form.m_game);
+        Key(form, Keys.Control | Keys.U);
+        Key(form, Keys.Control | Keys.R);
+        Key(form, Keys.Control | Keys.C);
+        Assert.Null(form.m_game);
+        Assert.False(Enabled(form, "tbBtnUndo"));
+        Assert.False(Enabled(form, "tbBtnRedo"));
+
+        // A new game afterwards brings back a full board and the commands that need one.
+        Key(form, Keys.Control | Keys.N);
+        Assert.NotNull(form.m_game);
+        Assert.Equal(25, form.m_game.GetShapesLeft());
+        Assert.True(Enabled(form, "tbBtnSave"));
+        Assert.True(Enabled(form, "tbBtnClose"));
     }
 }
